The PatInspect web editing provider offers only PatternTraining, which always presents the train region together with the origin axes and writes both back. Someone who only wants to move the pattern origin must still handle the region, and can change it by accident.

Please make the origin editable by itself under the property name PatternOrigin, matched in any case like the existing name. It should show the train image with just the origin axes. Applying it should update the origin, retrain the pattern and leave the train region untouched. EditableProperties should list it after PatternTraining, which must keep working exactly as it does now.

Today the provider knows one property name. InternalGetImageAndGraphic hands out the TrainImage with a list of two graphics, the TrainRegion followed by a CogCoordinateAxes filled from Pattern.Origin. InternalApply expects the same two positions back, assigns graphics[0] to TrainRegion, copies graphics[1] into the origin and calls Train. Any other name ends in an ArgumentException. The region and the origin are therefore tied together: an origin correction cannot be applied without also assigning a region.

That coupling matters because the two values answer different questions. The region decides which part of the image is trained, while the origin only sets the reference point of the pattern. When both graphics are on screen, a drag meant for the axes can catch the region, and the apply step then trains on a different area. Even if nobody touches the region, InternalApply still assigns whatever graphic comes back. After a web round trip that is probably a rebuilt object rather than the one the tool held, although I would have to check the base class to be sure.

The code suggests a smaller alternative, which is to let PatternTraining accept a single graphic and treat it as the axes. I don't want that. Too few graphics for PatternTraining currently fails with an IndexOutOfRangeException or a failed cast, and guessing the intent from the number of items would turn a malformed request into a successful training. A separate name, PatternOrigin, states the intent in the request. Because both names share the copying of the origin and the call to Train, I keep one branch and use a local withRegion flag for the two points where they differ, instead of duplicating the branch. The flag is true only for PatternTraining.

Take an apply with property "patternorigin" and one CogCoordinateAxes whose OriginX is 120, OriginY is 80 and Rotation is 0. Under the present lines the name does not match, so the call throws an ArgumentException with the text "Property patternorigin cannot be edited." Under the new lines withRegion is false, the axes are read from index 0, the origin gets TranslationX 120, TranslationY 80 and Rotation 0, and Train runs with TrainRegion never assigned. For "PatternTraining" with a region and the same axes, withRegion is true, so index 0 still goes to TrainRegion, index 1 still supplies the origin, and the outcome is the same as now.

On the reading side, PatternOrigin returns the same TrainImage and a list holding only the axes. The cast of TrainRegion to ICogGraphicInteractive moves under withRegion, which has a useful side effect: a pattern whose region is of a type that cannot be shown interactively can still have its origin edited. For PatternTraining the list keeps its two entries in their order, including a null first entry if the pattern has no region, because that cast lets null through as before.

A few edges remain. An empty sequence for PatternOrigin throws IndexOutOfRangeException, in line with how PatternTraining treats missing items, and a region sent in place of the axes fails on the cast to CogCoordinateAxes before the origin is changed. Unknown names still reach the same ArgumentException. The comments that speak of two graphics, of a single accepted name and of both values being set become wrong, so they have to be corrected too. EditableProperties gains a second entry; I append it so that PatternTraining stays first for any consumer that takes the first item. Whether the web client offers the new name without further work still has to be checked.

A test should pin down that PatternOrigin returns exactly one graphic carrying the origin values, and that applying moved axes changes the origin while TrainRegion remains the same object. It should also confirm that mixed case is accepted, that PatternTraining still returns and consumes region then axes, and that an unknown name is still rejected with the existing message.

@@ -1,9 +1,10 @@
 /*
  * Lets the PatInspect tool's pattern training be edited and retrains the pattern on apply.
- * InternalGetImageAndGraphic returns the TrainImage with two graphics in a fixed order, the
- * TrainRegion and then a CogCoordinateAxes built from the pattern origin; InternalApply reads the
- * same positions back, copies the axes into the origin and calls Train. Only PatternTraining, in
- * any case, is accepted.
+ * For PatternTraining, InternalGetImageAndGraphic returns the TrainImage with two graphics in a
+ * fixed order, the TrainRegion and then a CogCoordinateAxes built from the pattern origin;
+ * InternalApply reads the same positions back, copies the axes into the origin and calls Train.
+ * PatternOrigin does the same with the axes as the only graphic and never touches the TrainRegion.
+ * Only these two names, in any case, are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,29 @@
 	[Export(typeof(IToolEditingProvider))]
 	class CogPatInspectToolEditingProvider : ToolEditingProviderBase<CogPatInspectTool>
 	{
-		readonly String[] _editableProperties = new[] { "PatternTraining" };
+		readonly String[] _editableProperties = new[] { "PatternTraining", "PatternOrigin" };
 
 		public override String[] EditableProperties => _editableProperties;
 
 		protected override void InternalApply(CogPatInspectTool tool, String property, IEnumerable<ICogGraphicInteractive> graphic)
 		{
-			if (String.Equals("PatternTraining", property, StringComparison.InvariantCultureIgnoreCase))
+			// PatternOrigin edits the origin alone; only PatternTraining carries the region as well.
+			bool withRegion = String.Equals("PatternTraining", property, StringComparison.InvariantCultureIgnoreCase);
+			if (withRegion || String.Equals("PatternOrigin", property, StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Copies to an array only when the sequence is not one already, so it can be
-				// indexed; fewer than two items throws IndexOutOfRangeException.
+				// indexed; fewer than two items, or none for PatternOrigin, throws
+				// IndexOutOfRangeException.
 				var graphics = graphic as ICogGraphicInteractive[] ?? graphic.ToArray();
-				tool.Pattern.TrainRegion = (ICogRegion) graphics[0];
-				CogCoordinateAxes origin = (CogCoordinateAxes) graphics[1];
+				if (withRegion)
+					tool.Pattern.TrainRegion = (ICogRegion) graphics[0];
+				// The axes follow the region when there is one and are the first item otherwise.
+				CogCoordinateAxes origin = (CogCoordinateAxes) graphics[withRegion ? 1 : 0];
 				tool.Pattern.Origin.TranslationX = origin.OriginX;
 				tool.Pattern.Origin.TranslationY = origin.OriginY;
 				tool.Pattern.Origin.Rotation = origin.Rotation;
-				// Train runs after both values are set, so it uses the edited region and origin.
+				// Train runs last, so it uses the edited origin and, for PatternTraining, the
+				// edited region.
 				tool.Pattern.Train();
 			}
 			else
@@ -45,7 +52,8 @@
 
 		protected override void InternalGetImageAndGraphic(CogPatInspectTool tool, string property, out ICogImage image, out IEnumerable<ICogGraphicInteractive> graphic)
 		{
-			if (String.Equals("PatternTraining", property, StringComparison.InvariantCultureIgnoreCase))
+			bool withRegion = String.Equals("PatternTraining", property, StringComparison.InvariantCultureIgnoreCase);
+			if (withRegion || String.Equals("PatternOrigin", property, StringComparison.InvariantCultureIgnoreCase))
 			{
 				image = tool.Pattern.TrainImage;
 				// The axes are a copy; moving them changes the tool only when InternalApply writes
@@ -56,7 +64,12 @@
 					                           OriginY = tool.Pattern.Origin.TranslationY,
 					                           Rotation = tool.Pattern.Origin.Rotation
 				                           };
-				graphic = new List<ICogGraphicInteractive> { (ICogGraphicInteractive) tool.Pattern.TrainRegion, origin };
+				// InternalApply relies on this order: the region first, if present, then the axes.
+				var graphics = new List<ICogGraphicInteractive>();
+				if (withRegion)
+					graphics.Add((ICogGraphicInteractive) tool.Pattern.TrainRegion);
+				graphics.Add(origin);
+				graphic = graphics;
 			}
 			else
 				throw new ArgumentException("Property " + property + " cannot be edited.", nameof(property));
